IsPlacement can only be turned on. Once it is true on an element inside a window, the window's move and resize handlers stay hooked for good. Setting it back to false does nothing, and every new true value adds another pair of handlers. A value set in markup and changed again before the element loads is also applied with its first value rather than its latest. The helper should honour the current value: false should stop the popup from following the window, and re-enabling should never make it update more than once per move or resize.

Today the change callback looks up the window with Window.GetWindow. If the value parses as true, it subscribes two anonymous lambdas to LocationChanged and SizeChanged. Each lambda finds Popup's non-public UpdatePosition by reflection and invokes it on the element. Nothing keeps a reference to those lambdas, so nothing can ever unsubscribe them. When the value is false, the callback checks the window, finds the parse result false, and stops. The doc comment says as much: "A false value hooks nothing." It also undoes nothing.

That has three visible effects. First, setting true and then false on a Popup inside a loaded window leaves both handlers in place, and the popup keeps being repositioned on every move and resize even though the property now says false. Second, true, then false, then true reaches the subscribing branch twice. The window then holds two LocationChanged and two SizeChanged lambdas, and UpdatePosition runs twice per event. Each further cycle adds another pair. Third, the window keeps every one of those lambdas and, through them, the element, for as long as the window lives.

The Loaded path has its own fault. When the element is not in a window yet, the callback hooks Loaded with a lambda that re-runs the callback with the original event args. The existing comment admits this: NewValue is still the value from the first change. So if markup sets true and code sets false before the element loads, the deferred call still sees true and hooks the window. A false that arrives before loading is ignored.

The fix I want is for the helper to remember, per element, which window it hooked and with which delegates. With that record, every change can first undo what an earlier true value did. An attached property is the natural place for the record. It lives on the same DependencyObject, this file already works through attached properties, and it needs no static dictionary keyed by elements, which would bring its own lifetime problems. I will register a private attached property holding a small private class with the Window, the EventHandler for LocationChanged and the SizeChangedEventHandler for SizeChanged. It stays private, so nothing outside the helper changes shape.

The callback then calls a new DetachPlacement helper before it decides anything. DetachPlacement reads the record, unsubscribes both delegates from the stored window and clears the property. I unsubscribe from the stored window rather than from the result of GetWindow, because the element may have moved or left the tree since it was hooked. The detach sits before the `win != null` check for the same reason: if the element is no longer in a window and is set to false, its old subscriptions still have to go.

In the subscribing branch, the two lambdas are assigned to locals, locationChanged and sizeChanged, instead of being attached inline. Their bodies stay exactly as they are, including the reflection lookup, the Invoke on element and the two different log messages. The locals are then attached in the same order as before, LocationChanged first, and stored in the record. Attaching after both lambdas are built means the record and the actual subscriptions always match.

For the Loaded path, the deferred call should apply the value the element has when it loads, not the one it had when the callback first ran. I will read GetIsPlacement(obj) inside the Loaded lambda and pass fresh DependencyPropertyChangedEventArgs built from IsPlacementProperty, the old NewValue as the old value, and the current value as the new one. That constructor is public, so nothing else has to change. The rest of the callback still does its TryParse on NewValue.ToString(), so a boxed true still yields "True" and parses. The comment above the lambda has to be rewritten, because its claim about reused args would become false. The doc comment on the callback also needs mending, since a false value now removes the earlier handlers.

I also considered only hooking Loaded when the value is true. That alone would not fix the markup case: a true, then a false before loading, leaves the first Loaded lambda pending with the stale true. Reading the current value at load time covers that case and any order of changes. Pending Loaded lambdas can still pile up, for example true, false, true all before loading. When they fire, each one detaches before it attaches, so the end state is one pair of handlers, or none if the final value is false.

A few edge cases. If GetWindow still returns null inside the Loaded lambda, the callback hooks Loaded again, as it does today. If the window closes, the handlers go with it, and a later false finds the record and unsubscribes from a dead window, which is harmless. The default value is still false and the callback still fires only on change, so the comment on the property remains accurate. The handlers still run outside the try, and the catch still logs the message and swallows the exception. DetachPlacement runs inside that try, so a failure there is logged like any other.

Two examples. Take a Popup in a loaded window, set to true and then false. Under the present lines the window ends with one LocationChanged and one SizeChanged lambda, and every move calls UpdatePosition once. Under the new lines the second change detaches both, the window holds none, and moves no longer touch the popup. Now take the sequence true, false, true. Today it leaves two pairs and two UpdatePosition calls per move. With the change it leaves exactly one pair and one call.

A test should pin these down. Put a Popup in a shown window and toggle the property. Then count how often UpdatePosition effectively runs per LocationChanged, or inspect the window's invocation list through the event: expect one after repeated true values and zero after false. A second test should set true in markup, set false before the element loads, then show the window and check that no handler is attached. A third should check that re-parenting into a different window and then setting false removes the handlers from the first window.

@@ -25,6 +25,21 @@
                         DependencyProperty.RegisterAttached("IsPlacement", typeof(bool), typeof(PopupLocationHelper),
                         new PropertyMetadata(false, OnIsPlacementChanged));
 
+        /// <summary>
+        /// Remembers the window and the handlers hooked for an element, so they can be removed
+        /// when IsPlacement turns false again or is set to true a second time.
+        /// </summary>
+        private static readonly DependencyProperty PlacementHookProperty =
+                        DependencyProperty.RegisterAttached("PlacementHook", typeof(PlacementHook), typeof(PopupLocationHelper),
+                        new PropertyMetadata(null));
+
+        private class PlacementHook
+        {
+            public Window Window;
+            public EventHandler LocationChanged;
+            public SizeChangedEventHandler SizeChanged;
+        }
+
         public static bool GetIsPlacement(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsPlacementProperty);
@@ -36,9 +51,10 @@
         }
 
         /// <summary>
-        /// This runs only when the value changes. If the element is not yet inside a Window (the
-        /// property set in markup), it runs again once the element is loaded. A false value hooks
-        /// nothing.
+        /// This runs only when the value changes. Handlers hooked by an earlier true value are
+        /// removed first, so a false value unhooks the window and a new true value never hooks
+        /// twice. If the element is not yet inside a Window (the property set in markup), the
+        /// element's current value is applied once it is loaded.
         /// </summary>
         static void OnIsPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -54,11 +70,18 @@
                     {
                         RoutedEventHandler loaded = null;
                         // The handler removes itself before re-running the callback, so it fires
-                        // once. The original event args are reused, so NewValue is still the value
-                        // from the first change.
-                        loaded = (sender, args) => { fe.Loaded -= loaded; OnIsPlacementChanged(obj, e); };
+                        // once. It passes the value the element has when it loads, so a change made
+                        // before loading is not overridden by the value of the first change.
+                        loaded = (sender, args) =>
+                        {
+                            fe.Loaded -= loaded;
+                            bool current = GetIsPlacement(obj);
+                            OnIsPlacementChanged(obj, new DependencyPropertyChangedEventArgs(IsPlacementProperty, e.NewValue, current));
+                        };
                         fe.Loaded += loaded;
                     }
+                    // Whatever the new value, the handlers of an earlier true value go first.
+                    DetachPlacement(element);
                     if (win != null && e.NewValue != null)
                     {
                         bool isplacement = false;
@@ -68,7 +91,7 @@
                         if (isplacement)
                         {
                             //监听位置改变
-                            win.LocationChanged += (sender, args) =>
+                            EventHandler locationChanged = (sender, args) =>
                             {
                                 //重新设置Popu位置
                                 MethodInfo mi = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -84,7 +107,7 @@
                             };
 
                             //监听尺寸改变
-                            win.SizeChanged += (sender, args) =>
+                            SizeChangedEventHandler sizeChanged = (sender, args) =>
                             {
                                 //重新设置Popu位置
                                 MethodInfo mi = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -94,6 +117,10 @@
                                 }
                                 else BundleActivator.ILog.DefaultOrFirstService.SaveAs(typeof(PopupLocationHelper), "OnIsPlacementChanged-SizeChange，未找到需要反映射的方法。错误 ！！！ 行：58", null);
                             };
+
+                            win.LocationChanged += locationChanged;
+                            win.SizeChanged += sizeChanged;
+                            element.SetValue(PlacementHookProperty, new PlacementHook { Window = win, LocationChanged = locationChanged, SizeChanged = sizeChanged });
                         }
                     }
                 }
@@ -105,5 +132,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the window handlers hooked for the element, if any, from the window they were
+        /// hooked to, and forgets them.
+        /// </summary>
+        static void DetachPlacement(UIElement element)
+        {
+            PlacementHook hook = element.GetValue(PlacementHookProperty) as PlacementHook;
+            if (hook == null) return;
+            hook.Window.LocationChanged -= hook.LocationChanged;
+            hook.Window.SizeChanged -= hook.SizeChanged;
+            element.ClearValue(PlacementHookProperty);
+        }
     }
 }
